The bill-wise document summary in blGetMonthWiseDetailFox builds its output rows in two places: once inside the loop when a series or type run ends, and again after the loop for the last run. Both copies repeat the same choice of description, the same empty-run guard and the same five column assignments. The loop also converts the same three row fields again and again. A fix to one copy can easily miss the other, and the summary rows could then drift apart. The output rows, their order and their values must stay exactly as they are today.

The summary method walks the sorted SI/SR bills once and keeps the open run in locals: series, TranName, FromBillNo, LastBillNo, TotBills and TotCancelled. When a bill arrives with a different series or type, the run that just ended is written as a row. After the loop the last open run is written the same way. Today the code that writes a row appears twice. Each copy picks "Invoice for outward supply" when TranName is "SI" and "Credit Note" otherwise, checks that FromBillNo is not empty, and fills DocType, FromBillNo, ToBillNo, TotBills and TotCancelled. The two copies differ in indentation and in that the in-loop copy picks the description before checking FromBillNo, while the post-loop copy picks it inside the guard.

That is the duplication I want gone. The two copies should write the same row, and the only thing keeping them in step is that someone changes both. If the descriptions are ever reworded, or the bill numbers get a different prefix than series + "/", the last run of each report would quietly disagree with every other run.

I plan to move the row writing into one private method on the class, AddGSTDocSummaryRow. It takes the table and the six values of the finished run. The empty-FromBillNo guard goes inside it as well, because both call sites already apply that guard in exactly the same form. Once the guard lives in the method, both call sites become a single unconditional call. The DocTypeDesc local in the summary method is then no longer used, so its declaration goes away, and the method keeps its own local for the description.

I also considered turning the row writing into a local lambda inside blGetMonthWiseDetailFox that captures the running locals. The captured state would make the call sites shorter, but it would hide which values each row is built from. A plain method with explicit arguments is easier to read and matches how the rest of the class is written. The method name is deliberately specific because the class is partial and shares blBase with other files, so a generic name like AddRow could collide.

The second kind of repetition is the field reading. The loop calls BrironexConvert.ToString on rowBill["TranName"] twice in the type filter. It then reads TranName, Series and InvNo again in the change test, TranName and Series again in the run-break test, and reads them once more when it stores them. I plan to read TranName once before the filter. Series and InvNo I will read once inside the filter, so rows of other types cost nothing beyond the one TranName conversion, where today they cost two. The comparisons and assignments then use those locals. They hold exactly the strings the repeated calls returned, so every comparison has the same outcome.

One thing I deliberately leave alone is the gap arithmetic. It uses BrironexConvert.ToInt32(rowBill["InvNo"]) against BrironexConvert.ToInt32(LastBillNo). I could feed it the cached string instead of the raw field. However, converting the field's string form back to an integer is not guaranteed to give the same value as converting the field directly, for example if the column probably carries a decimal or a formatted value. Today the current row is converted from the raw object, and I keep it that way so the cancellation count cannot shift.

The comments have to move with the code. The note that TranName still holds the type of the run that just ended is true at the call site, because the call happens before series and TranName are overwritten. So it stays there in a shorter form, together with the remark that nothing is written before the first run opens. The method itself gets a comment saying that TranName is the finished run's type and that an empty FromBillNo writes nothing. The comment after the loop, about the last open run being written there, stays true as it is.

The order of operations at a run break is unchanged. The row for the old run is written first, and only then are series, TranName, the counters and FromBillNo replaced and LastBillNo cleared. The post-loop call still comes after the foreach, so the last run is still appended at the end of the table. The column set and table construction are not touched.

Here is a concrete example with one series S1 and SI bills numbered 1, 2, 2 and 5, followed by an SR bill numbered 3. At present, the second 2 is skipped by the InvNo check. The jump from 2 to 5 adds 2 to TotCancelled. When the SR row arrives, the in-loop copy writes "Invoice for outward supply", S1/1, S1/5, 3, 2. The post-loop copy then writes "Credit Note", S1/3, S1/3, 1, 0. After the change the same two rows come out in the same order. The in-loop call passes TranName "SI", series "S1", FromBillNo "1", LastBillNo "5" and counts 3 and 2. The post-loop call passes "SR", "S1", "3", "3", 1 and 0.

The edge cases are the ones the guard already covers. With no SI or SR rows at all, FromBillNo stays empty and the post-loop call writes nothing, so the table is empty as before. On the very first SI row, the run-break branch runs with FromBillNo empty, and the method returns without adding a row, exactly like the old guard. If a run starts with an empty InvNo, FromBillNo is empty for that run. Today that run is silently dropped at both sites, and the method drops it the same way. Runs of any type other than SI are still labelled "Credit Note", since the if/else is carried over as it is.

Callers are not affected. blGetMonthWiseDetailFox keeps its signature and still returns a DataSet with one table of the same five columns. The six wrapper methods are not touched, and the new method is private. Constructing blVatForms and the existing GST tests, such as the quarter calculation, rely on none of this code path.

A test should pin the behaviour down across the refactor. A table with an SI run that has a duplicate number and a gap, followed by an SR run in the same series, should give exactly the two rows above. A second case should check that an input with no SI or SR rows produces an empty table. A third should check that a change of series within SI writes a separate row, with the gap count reset to zero for the new series.

@@ -56,6 +56,34 @@
             return GetGSTBillDetails("PI/PR", DateFrom, DateUpto, objSystemDef.DateFormat, TaxTypeStr, pComp, TinFlag, true);
         }
 
+        // Writes the summary row for a finished run of bills. TranName is the type of that run,
+        // so SI is described as an outward supply invoice and any other type as a credit note.
+        // Nothing is written while FromBillNo is empty, that is before the first run opens.
+        private void AddGSTDocSummaryRow(DataTable dt, string TranName, string series, string FromBillNo, string LastBillNo, int TotBills, int TotCancelled)
+        {
+            if (FromBillNo == "")
+            {
+                return;
+            }
+            string DocTypeDesc;
+            if (TranName == "SI")
+            {
+                DocTypeDesc = "Invoice for outward supply";
+            }
+            else
+            {
+                DocTypeDesc = "Credit Note";
+            }
+            DataRow drRow = dt.NewRow();
+
+            drRow["DocType"] = DocTypeDesc;
+            drRow["FromBillNo"] = series + "/" + FromBillNo;
+            drRow["ToBillNo"] = series + "/" + LastBillNo;
+            drRow["TotBills"] = TotBills;
+            drRow["TotCancelled"] = TotCancelled;
+            dt.Rows.Add(drRow);
+        }
+
         /// <summary>
         /// Unlike the wrappers, this call passes empty strings for the date format, tax type,
         /// company and TIN flag instead of the caller's values.
@@ -83,7 +111,6 @@
             string DocType = "";
             string FromBillNo = "";
             string LastBillNo = "";
-            string DocTypeDesc = "";
 
 
             int TotBills = 0;
@@ -93,46 +120,30 @@
             // series or type marks the end of a run.
             foreach (DataRow rowBill in dsBills.Tables[0].Select("", "Series,TranName,InvNo,EntryDate"))
             {
+                    string rowTranName = BrironexConvert.ToString(rowBill["TranName"]);
                     // Rows of any other type are passed over without touching the running state.
-                    if (BrironexConvert.ToString(rowBill["TranName"]) == "SI" || BrironexConvert.ToString(rowBill["TranName"]) == "SR")
+                    if (rowTranName == "SI" || rowTranName == "SR")
                     {
+                        string rowSeries = BrironexConvert.ToString(rowBill["Series"]);
+                        string rowInvNo = BrironexConvert.ToString(rowBill["InvNo"]);
                         // A repeated number, such as several lines of one bill, is counted once,
                         // because only a change of InvNo, series or type gets past this check.
-                        if (InvNo != BrironexConvert.ToString(rowBill["InvNo"]) || series != BrironexConvert.ToString(rowBill["Series"]) || TranName != BrironexConvert.ToString(rowBill["TranName"]))
+                        if (InvNo != rowInvNo || series != rowSeries || TranName != rowTranName)
                         {
-                            InvNo = BrironexConvert.ToString(rowBill["InvNo"]);
-                            if (series != BrironexConvert.ToString(rowBill["Series"]) || TranName != BrironexConvert.ToString(rowBill["TranName"]))
+                            InvNo = rowInvNo;
+                            if (series != rowSeries || TranName != rowTranName)
                             {
                                 // At this point TranName still holds the type of the run that just
                                 // ended, so the description matches the row being written, not the
-                                // new bill.
-                                if (TranName == "SI")
-                                {
-                                    DocTypeDesc = "Invoice for outward supply";
-                                }
-                                else
-                                {
-                                    DocTypeDesc = "Credit Note";
-                                }
-                                // FromBillNo is empty before the first run opens, which keeps a
-                                // blank row from being written when the first bill arrives.
-                                if (FromBillNo != "")
-                                {
-                                    DataRow drRow = dt.NewRow();
+                                // new bill. FromBillNo is empty before the first run opens, so no
+                                // blank row is written when the first bill arrives.
+                                AddGSTDocSummaryRow(dt, TranName, series, FromBillNo, LastBillNo, TotBills, TotCancelled);
 
-                                    drRow["DocType"] = DocTypeDesc;
-                                    drRow["FromBillNo"] = series + "/" + FromBillNo;
-                                    drRow["ToBillNo"] = series + "/" + LastBillNo;
-                                    drRow["TotBills"] = TotBills;
-                                    drRow["TotCancelled"] = TotCancelled;
-                                    dt.Rows.Add(drRow);
-                                }
-
-                                series = BrironexConvert.ToString(rowBill["Series"]);
-                                TranName = BrironexConvert.ToString(rowBill["TranName"]);
+                                series = rowSeries;
+                                TranName = rowTranName;
                                 TotBills = 0;
                                 TotCancelled = 0;
-                                FromBillNo = BrironexConvert.ToString(rowBill["InvNo"]);
+                                FromBillNo = rowInvNo;
                                 // Clearing LastBillNo makes the new run's first bill skip the gap
                                 // test, so it is never compared with a number from the previous
                                 // series or type.
@@ -148,7 +159,7 @@
                                     TotCancelled = TotCancelled + BrironexConvert.ToInt32(rowBill["InvNo"]) - BrironexConvert.ToInt32(LastBillNo) - 1;
                                 }
                             }
-                            LastBillNo = BrironexConvert.ToString(rowBill["InvNo"]);
+                            LastBillNo = rowInvNo;
                             // For one series with SI numbers 1, 2, 2 and 5, the run ends with
                             // TotBills 3, TotCancelled 2, FromBillNo 1 and LastBillNo 5. These are
                             // written as series/1 and series/5.
@@ -159,25 +170,7 @@
 
                 // The loop writes a run only when the next run begins, so the last open run is
                 // written here after the loop ends.
-                if (FromBillNo != "")
-                {
-                    if (TranName == "SI")
-                    {
-                        DocTypeDesc = "Invoice for outward supply";
-                    }
-                    else
-                    {
-                        DocTypeDesc = "Credit Note";
-                    }
-                    DataRow drRow = dt.NewRow();
-
-                    drRow["DocType"] = DocTypeDesc;
-                    drRow["FromBillNo"] = series + "/" + FromBillNo;
-                    drRow["ToBillNo"] = series + "/" + LastBillNo;
-                    drRow["TotBills"] = TotBills;
-                    drRow["TotCancelled"] = TotCancelled;
-                    dt.Rows.Add(drRow);
-                }
+                AddGSTDocSummaryRow(dt, TranName, series, FromBillNo, LastBillNo, TotBills, TotCancelled);
             return dsMonthWiseBills;
         }
     }
